Creating a symbol takes the name of a template, but that name has no effect: every new symbol starts out empty. The class says new symbols are made from a template, so someone who keeps a prepared symbol as a starting point gets a blank one without any warning. A new symbol should start with the content of the repository symbol that the template name refers to. If no symbol has that name, or no name is given, the result should still be an empty symbol. If the template exists but has no content, adding should fail, with id -1. Copying symbols stays as it is.

AddItem accepts a templateName and never reads it. Whatever the caller passes, the bytes handed to GObjectDB.AddItem are the UTF-8 encoding of the literal `<Symbol />`. The class summary speaks of new symbols made from a template, while the summary on the method says it adds an empty symbol. The second one describes the real behaviour, and the parameter only looks as if it matters.

The first thing to settle is what a template is. I don't want a new kind of file or a separate template folder, because the repository database can already find a symbol by name and return the definition stored under an id. So a template is simply a symbol in the same repository, and making a symbol from it means starting with its definition bytes. I pass those bytes on untouched. I am assuming a definition does not carry the symbol's own name inside it, which still has to be checked against the repository format.

Existing calls matter here. SymbolManager passes "$Symbol" as the template name, which reads like a fixed label for the plain symbol type and probably matches no stored symbol. Treating an unknown name as an error would therefore break ordinary symbol creation. A name that finds nothing has to keep giving the empty symbol. The cost is that a mistyped template name also yields a blank symbol, and I accept that, since this method cannot tell a typo from a label. If a repository does hold a symbol called "$Symbol", new symbols will start from it, which is what the name then asks for.

Two examples show the difference. Say the repository holds "Valve" with the definition `<Symbol><Line /></Symbol>`. Calling AddItem with folder 3, name "Pump" and template "Valve" writes `<Symbol />` under the present lines; with the new ones Pump gets the same bytes as Valve. With template "$Symbol" and no symbol of that name, both versions pass the ten bytes of `<Symbol />`, and the id still comes from the added item, or is -1 if the database refuses it.

The awkward case is a template that exists but whose definition comes back null or with zero length. Falling back to the empty symbol there would hide the trouble: the user picked a real template and would get a blank that passes for a symbol made from it. Handing on zero bytes would be worse, as that is not even an empty symbol. So AddItem reports failure before anything is written and sets id to -1, the value it already uses when adding fails. A null or empty template name is different. It works today because the parameter is ignored, so I test for it before the lookup and treat it as no template.

I put this choice in a private helper that returns false only for the unusable template, which leaves AddItem with one early exit and its existing call. The literal becomes a named constant string and is encoded on each call that has no template to start from; a shared static byte array could be altered by whoever receives it. DuplicateItem takes a templateName as well, but a copy has its source to start from, so a template has no sensible part in it. I leave its behaviour alone and say so in its summary, and the summaries of the class and of AddItem need to match the new meaning.

Tests should pin down four things: a known template gives the new symbol identical definition bytes; an unknown name, null and an empty string each give `<Symbol />`; a template with a missing or zero-length definition gives a failed result, id -1 and no new item in the folder; and a refusal by the database itself still gives -1 when the template is good.

@@ -9,10 +9,16 @@
 
     /// <summary>
     /// The graphic toolbox's access to a repository: new symbols made from a template and copies
-    /// of symbols, each written to the repository folder at once.
+    /// of symbols, each written to the repository folder at once. A template is a symbol of the
+    /// same repository, found by its name.
     /// </summary>
     public class GraphicToolboxWrapper
     {
+        /// <summary>
+        /// What a new symbol holds when there is no template to start from.
+        /// </summary>
+        private const string EmptySymbolDefinition = "<Symbol />";
+
         private readonly ConfigurationManager m_configurationManager;
 
         /// <summary>
@@ -25,19 +31,27 @@
         }
 
         /// <summary>
-        /// Adds an empty symbol to the folder; id is -1 when it cannot be added.
+        /// Adds a symbol to the folder that starts with the template's definition, or an empty
+        /// symbol when no symbol has the template's name; id is -1 when it cannot be added.
         /// </summary>
         public ElleLixResult AddItem(int folderId, string name, string templateName, out int id)
         {
+            byte[] definition;
+            if (!TryGetTemplateDefinition(templateName, out definition))
+            {
+                id = -1;
+                return new ElleLixResult(false);
+            }
             IGObjectItem item;
             string failureReason;
-            bool added = m_configurationManager.GObjectDB.AddItem(folderId, name, Encoding.UTF8.GetBytes("<Symbol />"), out item, out failureReason);
+            bool added = m_configurationManager.GObjectDB.AddItem(folderId, name, definition, out item, out failureReason);
             id = added ? item.Id : -1;
             return new ElleLixResult(added);
         }
 
         /// <summary>
-        /// Copies a symbol into its folder as &lt;name&gt;_1 (or the first free number).
+        /// Copies a symbol into its folder as &lt;name&gt;_1 (or the first free number). A copy
+        /// starts from its source, so the template name is not used.
         /// </summary>
         public ElleLixResult DuplicateItem(int id, string templateName, out ItemData itemData)
         {
@@ -62,5 +76,21 @@
             itemData = new ItemData { RepositoryItemHandle = new RepositoryItemHandle { Id = copy.Id, Name = copy.Name } };
             return new ElleLixResult(true);
         }
+
+        /// <summary>
+        /// Gets the definition a new symbol starts with. False only when the template exists but
+        /// has no content: an empty symbol would then pass for one made from the template.
+        /// </summary>
+        private bool TryGetTemplateDefinition(string templateName, out byte[] definition)
+        {
+            IGObjectItem template;
+            if (string.IsNullOrEmpty(templateName) || !m_configurationManager.GObjectDB.GetItemDataFromName(templateName, out template))
+            {
+                definition = Encoding.UTF8.GetBytes(EmptySymbolDefinition);
+                return true;
+            }
+            definition = m_configurationManager.GObjectDB.GetItemDefinition(template.Id);
+            return definition != null && definition.Length > 0;
+        }
     }
 }
